The CAN channel hands every data frame on the bus up to the application, and there is no way to say which identifiers are wanted. On a busy bus a reader interested in a handful of IDs wakes for, copies and discards everything else in user space. The kernel's raw CAN socket can do this filtering itself. Callers should be able to pass a list of identifier/mask pairs when creating the channel, with inverted entries allowed. Creating a channel without filters must keep today's behaviour of receiving every frame, and error frames must still arrive.

Today Open creates a raw CAN socket, binds it to the interface index, sets SO_RCVTIMEO from _timeoutMs, and sets CAN_RAW_ERR_FILTER to 0x1FFFFFFF so error frames are delivered. It never touches the socket's acceptance filter. The kernel's default filter on a fresh raw socket matches every identifier, so each frame on the bus reaches Receive. A consumer that cares about a few IDs has to read and drop the rest itself, one read of 16 bytes per frame. That means wakeups and copies for traffic it will throw away, and on a loaded bus this is the obvious place to save work.

The kernel already provides the mechanism. CAN_RAW_FILTER, option 1 at level SOL_CAN_RAW (101, the same level the error filter uses), takes an array of struct can_filter. Each entry is two 32-bit words, can_id and can_mask, and a frame passes when its id masked equals the filter id masked for at least one entry. The file already declares a setsockopt overload taking int[], so a flat array of id, mask, id, mask is exactly the layout the kernel expects, with a length of 8 bytes per entry. No new P/Invoke is needed.

I pass the filters through a new constructor that takes an array of (uint Id, uint Mask) tuples. The existing two-argument constructor stays and chains to it with null, so the existing benchmark call, new SocketCanChannel(_opt.Interface, 200) followed by Open, compiles and behaves as before. I do not make the parameter params. With params, the two-argument call would match both constructors, and overload resolution would have to fall back on its tie-break rules. A plain array keeps it unambiguous. The constructor clones the array so that changes the caller makes later cannot alter what Open installs. Using uint for id and mask lets callers write the kernel flags naturally: CAN_EFF_FLAG is 0x80000000, and CAN_INV_FILTER is 0x20000000 on the id to invert an entry. Open converts each value with unchecked((int)...), which keeps the bit pattern, so 0x800007FF arrives in the kernel unchanged.

Filtering happens only when the array is non-null and non-empty. Passing a zero-length filter list to the kernel would install "no filters", and that receives nothing. That would be a surprising way to read an empty array, so empty means the same as null: the setsockopt is skipped and the kernel default stays. The kernel caps the list at CAN_RAW_FILTER_MAX, 512 entries, and rejects longer lists with EINVAL at setsockopt time. I check that limit in the constructor and throw ArgumentException, so the mistake surfaces where the list is built rather than as a vague errno from Open. Any other setsockopt failure goes through Check like every other call, with the message prefixed "setsockopt(CAN_RAW_FILTER)".

Error frames are not affected. The kernel decides on them with the error mask alone, so the existing CAN_RAW_ERR_FILTER setting still delivers them whatever acceptance filters are installed. I state this in the constructor's doc comment because a caller narrowing the data IDs could reasonably wonder about it. The filter is installed after the error mask, as the last step of Open. Like the other steps it runs before any Receive, so no unfiltered frame can slip through after setup.

Here is an example. Say filters is {(0x100, 0x7FF)}. Open builds raw = {256, 2047} and calls setsockopt with length 8. A standard frame with id 0x100 is delivered and one with id 0x101 is dropped by the kernel, so Receive never sees it. With the present lines both are returned. The mask 0x7FF ignores the EFF flag, so an extended frame whose low bits are 0x100 would also pass. A caller who wants standard frames only puts 0x80000000 in the mask, which becomes raw = {256, -2147481601}, the same bits the kernel expects. With filters null, or with the two-argument constructor, Open makes the same five calls it makes today and nothing else.

Two comments need mending. The file header says Open sets the timeout and asks for every error class; it should also mention the optional acceptance filters. The doc comment on the setsockopt overloads says the int[] form passes the 4-byte error mask, which stops being the whole truth once it also carries the filter array.

A test on a vcan interface should pin this down. Send 0x100 and 0x101 to a channel filtered on (0x100, 0x7FF), and check that only 0x100 is read and the next Receive times out with timedOut true. An inverted entry (0x100 | 0x20000000, 0x7FF) should reverse that result. The constructor should throw for 513 entries and accept 512. A channel built with the two-argument constructor should still receive both frames.

@@ -1,7 +1,8 @@
 /*
  * Reads CAN frames from a raw SocketCAN socket through libc calls. Open must run before Receive.
  * It creates the socket, binds it to the interface index, and sets a receive timeout so reads
- * return periodically. It also asks for every error class. Each failing call throws
+ * return periodically. It also asks for every error class and, when the constructor got
+ * acceptance filters, installs them so the kernel drops other data frames. Each failing call throws
  * InvalidOperationException with the errno text, and Dispose closes the descriptor only if Open
  * got one.
  */
@@ -14,12 +15,27 @@
     {
         private readonly string _iface;
         private readonly int _timeoutMs;
+        private readonly (uint Id, uint Mask)[] _filters;
         /// <summary>
         /// -1 means not opened, so Dispose skips close.
         /// </summary>
         private int _fd = -1;
 
-        public SocketCanChannel(string iface, int timeoutMs) { _iface = iface; _timeoutMs = timeoutMs; }
+        public SocketCanChannel(string iface, int timeoutMs) : this(iface, timeoutMs, null) { }
+
+        /// <summary>
+        /// A frame passes when (received id &amp; Mask) == (Id &amp; Mask) for at least one entry. Id may
+        /// carry CAN_INV_FILTER (0x20000000) to invert that entry. Null or empty keeps the kernel
+        /// default of accepting every frame. Error frames follow the error mask only and still arrive.
+        /// </summary>
+        public SocketCanChannel(string iface, int timeoutMs, (uint Id, uint Mask)[] filters)
+        {
+            if (filters != null && filters.Length > 512) // CAN_RAW_FILTER_MAX
+                throw new ArgumentException("At most 512 filters are supported.", nameof(filters));
+            _iface = iface;
+            _timeoutMs = timeoutMs;
+            _filters = filters == null ? null : ((uint Id, uint Mask)[])filters.Clone();
+        }
 
         public void Open()
         {
@@ -37,6 +53,18 @@
             Check(setsockopt(_fd, 1, 20, new long[] { _timeoutMs / 1000, _timeoutMs % 1000 * 1000 }, 16), "setsockopt(SO_RCVTIMEO)");
             // SOL_CAN_RAW, CAN_RAW_ERR_FILTER, CAN_ERR_MASK: else the kernel delivers no error frames.
             Check(setsockopt(_fd, 101, 2, new[] { 0x1FFFFFFF }, 4), "setsockopt(CAN_RAW_ERR_FILTER)");
+            // SOL_CAN_RAW, CAN_RAW_FILTER: an array of struct can_filter, id then mask per entry.
+            // Skipped without filters, so the kernel keeps its default filter that accepts everything.
+            if (_filters != null && _filters.Length > 0)
+            {
+                var raw = new int[_filters.Length * 2];
+                for (int i = 0; i < _filters.Length; i++)
+                {
+                    raw[2 * i] = unchecked((int)_filters[i].Id);
+                    raw[2 * i + 1] = unchecked((int)_filters[i].Mask);
+                }
+                Check(setsockopt(_fd, 101, 1, raw, raw.Length * 4), "setsockopt(CAN_RAW_FILTER)");
+            }
         }
 
         public int Receive(byte[] buffer, out bool timedOut)
@@ -62,7 +90,8 @@
         [DllImport("libc", SetLastError = true)] private static extern int bind(int fd, byte[] addr, int len);
         /// <summary>
         /// The long[] overload passes a 16-byte timeval, for example 1500 ms as {1, 500000}. The
-        /// int[] overload passes the 4-byte error mask.
+        /// int[] overload passes the 4-byte error mask, or the acceptance filter as id and mask
+        /// pairs, 8 bytes per entry.
         /// </summary>
         [DllImport("libc", SetLastError = true)] private static extern int setsockopt(int fd, int level, int name, long[] value, int len);
         [DllImport("libc", SetLastError = true)] private static extern int setsockopt(int fd, int level, int name, int[] value, int len);
